Resolve promises to return the part of the queued change that did not fit, but it also returns amounts nobody queued. When a capped stat's cap is lowered beneath its current value, the trimmed surplus comes back as overflow, even in a frame with no change. An uncapped stat initialised below 0 keeps that value and later reports it as a shortfall. A cap set below the minimum pushes the value under the minimum. Values should respect their bounds, the minimum winning, and Resolve should report only rejected queued change, since callers act on that number.

The contract of Resolve is stated in its own comment: it applies the queued changes, keeps the value within bounds and returns the part of the change that did not fit. The code computes something slightly different. It adds the total to the current value, compares the sum with the bounds, and takes the whole distance past the bound as the remainder. Those two quantities are sure to agree only if the value was inside its bounds before the total was added.

ResetMaximum is the way that assumption breaks. Its comment says a new cap on a capped stat is applied at the next Resolve, so between the two calls the value may legitimately stand above the cap. Take a minimum of 0, a value of 10, a cap lowered to 6 and nothing queued. The present lines compute 10, find it above 6, set the value to 6 and give a remainder of 4. No change was queued, yet 4 is reported as change that did not fit. With 1 queued, the remainder is 5, four more than was ever offered.

A loss makes the result stranger still. With the same value and cap and -1 queued, the sum is 9, the value becomes 6 and the remainder is 3: a positive overflow out of a frame that only took something away. The loss fitted completely, so the honest answer is 0. This matters because Specimen keeps the results of resolving energy, health and biomass under names such as energyUsed and damage, so it probably feeds them into further calculations, where an invented surplus would be treated as real.

The lower bound has a matching hole in the uncapped Initialise. It is documented as bounded below by 0, but it stores whatever it is handed as both value and maximum. Given -2, the stat holds -2 with a maximum of -2, and the next Resolve with nothing queued lifts it to 0 and gives a remainder of -2, a shortfall nobody caused. The capped overload already clamps its argument, so the two disagree about what a starting value outside the bounds means. I want both to follow the same rule.

The third case is a cap below the minimum. The capped Initialise applies the cap first and the minimum last, so the minimum wins. Resolve tests the minimum first and only then the cap, so with a minimum of 0, a cap of -1 and a value of 3 it sets the value to -1. At the following Resolve with nothing queued, -1 is below the minimum and goes back to 0, and the one after that sends it down to -1 again. One shared clamp, ordered as in Initialise, removes that flipping and settles the value at 0.

I considered making ResetMaximum trim the value at once, which would also keep the surplus out of the remainder. That alters when the value moves, and the documented timing is explicitly the next Resolve, so I leave it. I also considered clamping the old value to the new cap before adding the total. That changes the resulting value: 10 with a cap of 6 and -5 queued gives 5 today, but would give 1. Only the reported remainder is wrong there, so the sum should still start from the value as it stands.

So the remainder is limited by the total itself. The excess is the unbounded sum minus the bounded value. If excess and total are both positive, the rejected part is the smaller of the two; if both are negative, it is the one nearer zero; in every other combination it is 0. The earlier examples then give 0 with nothing queued, 1 with 1 queued and 0 with -1 queued, while the value ends at 6 in all three.

Ordinary frames keep their meaning. Energy 5 with -8 queued and a minimum of 0 has an excess of -3 and a total of -8, so it still ends at 0 and returns -3. A value of 5 under a cap of 6 with 3 queued still returns 2. The one nuance is float rounding: where the rounded sum makes the excess marginally larger than the total, the result is now the total, which is the more accurate figure. A sum that is not a number passes through the clamp and still reports 0, because every comparison with it fails.

A caller can notice three things. The surplus cut by a lowered cap is no longer returned, so any code that relied on recovering it from Resolve would have to compare the value with the cap beforehand. Creature calls ResetMaximum on Biomass; if that stat is uncapped, as a peak-tracking one would be, its maximum plays no part in the clamp. Whether anything lowers the cap of a capped stat and uses the result still has to be checked. The other two are a negative start becoming 0 and the minimum beating an inverted cap. The comments on Initialise, Resolve and ResetMaximum need to say all this.

Tests should pin the lowered cap with a zero, a positive and a negative total, checking both value and return. They should also cover an uncapped start of -2, expecting value and maximum 0 and a following empty Resolve of 0, and a cap of -1 over a minimum of 0 staying at 0 across several resolves. The documented 5 and -8 example belongs beside them, as does a plain overflow, so that the limit on the remainder cannot quietly swallow a genuine rejection.

@@ -47,15 +47,16 @@
         }
 
         /// <summary>
-        /// Uncapped, bounded below by 0. The maximum starts at value and then follows the peak.
-        /// Queued changes are dropped.
+        /// Uncapped, bounded below by 0; a negative value is clamped to 0. The maximum starts at
+        /// the resulting value and then follows the peak. Queued changes are dropped.
         /// </summary>
         public override void Initialise(float value)
         {
             this.minimum = 0;
             this.capped = false;
-            this.maximum = value;
-            base.Initialise(value);
+            float bounded = Bound(value);
+            this.maximum = bounded;
+            base.Initialise(bounded);
             ClearDeltas();
         }
 
@@ -68,7 +69,7 @@
             this.minimum = minimum;
             this.maximum = maximum;
             this.capped = true;
-            base.Initialise(Math.Max(minimum, Math.Min(maximum, value)));
+            base.Initialise(Bound(value));
             ClearDeltas();
         }
 
@@ -86,6 +87,8 @@
         /// part of the change that did not fit: negative for a shortfall below the minimum (energy
         /// 5, queued -8, minimum 0 gives value 0 and returns -3), positive for an overflow above
         /// the cap, 0 when it all fit.
+        /// What a lowered cap takes off the value the stat already had is no part of the change and
+        /// is not returned (value 10, cap lowered to 6, queued 1 gives value 6 and returns 1).
         /// </summary>
         public float Resolve()
         {
@@ -97,19 +100,9 @@
             }
             lastFrameDeltaTotal = total;
 
-            float newValue = this.value + total;
-            float remainder = 0;
-
-            if (newValue < minimum)
-            {
-                remainder = newValue - minimum;
-                newValue = minimum;
-            }
-            else if (capped && newValue > maximum)
-            {
-                remainder = newValue - maximum;
-                newValue = maximum;
-            }
+            float unbounded = this.value + total;
+            float newValue = Bound(unbounded);
+            float remainder = RejectedPart(total, unbounded - newValue);
 
             base.Initialise(newValue);
 
@@ -120,12 +113,38 @@
         }
 
         /// <summary>
-        /// Sets Maximum: the new cap of a capped stat (applied at the next Resolve), or the new
-        /// peak of an uncapped one, which still rises if the value passes it.
+        /// Sets Maximum: the new cap of a capped stat, or the new peak of an uncapped one, which
+        /// still rises if the value passes it.
+        /// A new cap is applied at the next Resolve, which cuts a higher value down to it without
+        /// returning the cut. If the cap is below the minimum, the minimum wins.
         /// </summary>
         public void ResetMaximum(float maximum)
         {
             this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// The nearest value within the current bounds; an uncapped stat has only the lower one.
+        /// The minimum is applied last, so it wins over a cap below it.
+        /// </summary>
+        float Bound(float value)
+        {
+            if (capped)
+                value = Math.Min(maximum, value);
+            return Math.Max(minimum, value);
+        }
+
+        /// <summary>
+        /// The part of total that a bound rejected, given the signed excess past that bound. Any
+        /// excess beyond total, or against its direction, was there before the change.
+        /// </summary>
+        static float RejectedPart(float total, float excess)
+        {
+            if (excess > 0 && total > 0)
+                return Math.Min(excess, total);
+            if (excess < 0 && total < 0)
+                return Math.Max(excess, total);
+            return 0;
         }
 
         void ClearDeltas()
